When Imprimir is pressed and the server fails to save the log report parameters, nothing happens. This covers both a failed request and a reply that does not report success. No window opens and no message appears, so the user cannot tell whether the report is still coming or whether to try again. The popup should tell the user the report could not be prepared and leave them ready to retry.

The Imprimir handler validates the title and dates, then posts the parameters to "Home/GuardarParametrosBitacoraSL". It only opens the viewer window inside `if (a.Error == null)` and then `if (result.success == true)`. The comment above that check says it outright: a transport error or success == false produces no message and nothing opens. The validation failures before the post all raise a `CajaAlerta` and refocus a field. The one failure the user cannot fix by editing a field is the one that gives no feedback at all. Nothing appears on screen and the popup just sits there.

I want an alert in both failure branches. After the user dismisses it, focus should go back to the button bar so Imprimir can be pressed again. The two branches need different texts but the same alert shape. The validation blocks repeat the same four-line `CajaAlerta.Mostrar` pattern inline, with `enumTipoAlerta.Exclamation` and `enumTipoSecuenciaBotones.NONE`. Writing that twice more inside a nested delegate would be noisy, so I'm adding one small private method that takes the message and shows that alert. Its callback calls `barraBotones.EnviarFoco()`, the same call the file already uses to hand focus to the bar from `cboUsuario`. I'm not touching the existing validation blocks. Between them they refocus three different fields, and folding them in is outside this task.

I'm deliberately not reading any message text off `ServerResult`. The file only ever reads `success`, and I won't assume a message field exists or what the server puts in it. Both messages are fixed Spanish strings in the tone of the existing "La fecha Fin no puede ser menor a la Fecha de Inicio." One distinguishes a save the server rejected. The other covers a request that never got a usable reply. The success path is unchanged: same URL, same Base64-encoded title, same `_blank` window features. The comment about silent failures becomes false and is replaced. The busy indicator stays as it is. It is presumably cleared by the request helper once the response arrives, so the alert should appear over an idle popup, but that still has to be checked against `AjaxRequest`.

Two examples. Suppose the server returns a result whose success is false. Today nothing opens and nothing is shown. Afterwards the user sees "No fue posible guardar los parámetros del reporte. Intente de nuevo." and, on closing it, focus lands on the button bar. Now suppose the post fails in transport, so `a.Error` is non-null. Today that is also silent. Afterwards it shows "No fue posible comunicarse con el servidor. Intente de nuevo." with the same refocus.

A test should check three things. A success reply still navigates exactly once and shows no alert. Each failure shape shows its own message and does not navigate. The validation alerts still fire before any request is sent, since the new code runs only from inside the response delegate.

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Shows an alert when the report parameters could not be saved, then returns focus to the
+        /// button bar so the user can press Imprimir again.
+        /// </summary>
+        private void MostrarErrorImpresion(string mensaje)
+        {
+            enumTipoAlerta _enumTipoAlerta = enumTipoAlerta.Exclamation;
+            enumTipoSecuenciaBotones _secuenciaBotones = enumTipoSecuenciaBotones.NONE;
+            CajaAlerta.Mostrar(mensaje, _enumTipoAlerta, _secuenciaBotones,
+                (ss, aa) =>
+                {
+                    barraBotones.EnviarFoco();
+                }
+            );
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: title, start date text, end date text, then date order.
         /// Each failure shows an alert, refocuses the failing field from the alert callback and
         /// returns, so only the first problem is reported.
@@ -209,7 +225,8 @@
 
             envioRequest.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
-                // A transport error or success == false produces no message; nothing opens.
+                // A transport error or success == false shows an alert instead of opening the
+                // report; focus then returns to the button bar so the user can retry.
                 if (a.Error == null)
                 {
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
@@ -227,6 +244,14 @@
                         // location bar, leaving the kiosk page in place.
                         HtmlPage.Window.Navigate(new Uri(_url), "_blank", "resizable=1,scrollbars=1,toolbar=0,status=no,fullscreen=0,location=0");
                     }
+                    else
+                    {
+                        MostrarErrorImpresion("No fue posible guardar los parámetros del reporte. Intente de nuevo.");
+                    }
+                }
+                else
+                {
+                    MostrarErrorImpresion("No fue posible comunicarse con el servidor. Intente de nuevo.");
                 }
             };
 
